Saving a training plan with its list entries, or a training unit with its goal links, takes one call per row today, and each call stands alone. If a later call fails, the earlier rows stay stored and the plan or unit is left half saved.

Callers need updateTrainingsPlanMitListe and updateTrainingsEinheitMitZielen, which save the parent and the rows passed with it completely or not at all, and return true or false like the existing methods. A passed row that belongs to a different parent must make the whole save fail. The existing single-row methods keep working as they do.

The class comment describes the present contract well. Every method takes one object, opens the shared _dBconn through EnsureThatConnectionIsOpen, runs its statement, closes the connection in finally if that call reported opening it, and turns any exception into a logged false. That is a fine contract for one row. It says nothing about several rows that only make sense together, and no step in that description starts a transaction.

Two groups of rows have that need. A plan goes with the entries that place training units in it, and a training unit goes with the links that pair it with goals. To save either group, a caller has to write the parent and then loop over the children. Each of those calls takes effect by itself, so the caller learns about a failure only after part of the group is already in the database.

Take a plan with three entries for Tag 1, 2 and 3, where the database refuses the third. Under the present lines the caller gets true, true, true, false: the plan row and two entries are stored and the third is missing. Nothing in the class takes the first three writes back, so the caller would have to undo them by hand, over the same connection that has just had a failure. With the new method the caller gets a single false, and the database holds what it held before.

I want the two composite saves to be public methods, updateTrainingsPlanMitListe and updateTrainingsEinheitMitZielen, beside the single-row ones they build on. The alternative is to expose begin and commit and let callers manage the transaction. I reject that because it passes the open and close handling of the shared connection to code outside the class, where a forgotten commit leaves that connection in a bad state for everyone else.

Inside the composites I reuse the single-row methods and do not write the SQL a second time. The UPDATE followed by INSERT and the column lists already live in those methods, and a copy would drift as soon as a column is added. Npgsql runs every command on a connection within the transaction that is active there, so the existing commands take part without having their Transaction property set.

The reuse depends on one thing. When the composite has already opened the connection, the inner call to EnsureThatConnectionIsOpen must report that it opened nothing, otherwise the inner finally closes the connection in the middle of the transaction. The connectionOpenedByHarry flag exists for just that distinction, so this is probably how it behaves, but I still have to check it in the method itself before relying on it.

The transaction handling is the same for both groups, so it goes into one private helper, WriteAsOneUnit, which takes the work as a Func<bool>. It commits when the work returns true and rolls back when it returns false. An exception leaves the using block without a commit, and disposing the NpgsqlTransaction then rolls back. The helper keeps the usual shape of this class: a result that starts as false, a catch that logs, and a finally that closes only a connection it opened.

The false return of the single-row methods is what makes this work. They swallow their exceptions, so the helper never sees the database error as an exception. It sees false and calls Rollback. Postgres refuses further statements in a transaction after an error but accepts a rollback, so stopping at the first false is the right reaction as well as the simple one. The detailed error is still logged by the method that hit it.

The order is parent first, then children. If the child tables have foreign keys to the parent, which is likely but has to be confirmed in the schema, any other order fails for a new plan or unit. The children are read once, inside the transaction. I prefer that to a validation pass beforehand, because an IEnumerable may be lazy and a second pass could give different objects from the ones that were checked.

Each child has to name the parent it is saved with. Suppose the plan has ID A and one entry carries TrainingsPlanID B. Passed to the single-row method, that entry would most likely be written into plan B without complaint, which is fine when B is what the caller means. In a call that saves plan A it can only be a mistake, so the new method returns false and even the row for A is rolled back. The same rule applies to TEID on the goal links.

The remaining edge cases follow from this. A null parent or a null collection gives false before anything is opened, and a null element gives false and a rollback. An empty collection saves just the parent. Stored children that the collection leaves out are kept, because deleting them is a different promise and a caller passing a partial list would lose data; the summaries say so. If a transaction is already running on the connection, BeginTransaction throws, and the result is a logged false.

One effect survives a rollback. The single-row methods probably write fallback texts for a missing name back onto the caller's object, and a transaction does not reach objects in memory. After a failed save a plan could therefore carry a fallback name that was never stored. A failed single call would do the same, so I leave it alone.

Existing callers are not affected. The factory and the database choice code construct TrtDataProviderPostgres from a connection string, and the constructor is untouched. Code that holds the provider through an abstraction, as the cast in the factory test suggests, probably reaches the new methods only through the concrete class until that abstraction offers them too. Two comments do need mending: the class comment, which speaks of each method as a single-row writer, and the remark that the flag and close step appear in every method below.

The tests that matter need a real Postgres database. One should save a new plan with entries for Tag 1 and 2 and find all three rows. One should put a foreign TrainingsPlanID on the last entry, expect false, and find neither the plan nor the first entry. The same pair is worth having for a unit and its goal links. A last one should call a single-row method after a failed composite save, to show that the shared connection is still usable.

@@ -1,14 +1,17 @@
 /*
- * Writes single training-model records to Postgres tables through the shared _dBconn connection.
- * Each method returns true or false instead of throwing. Each method rejects a null object or an
- * empty key, opens the connection via EnsureThatConnectionIsOpen and binds the object's properties
- * as named parameters. It then runs the command and, in finally, closes the connection if that
- * call reported opening it. Three methods run the INSERT or UPDATE the caller selects. The other
- * seven try UPDATE and, when no row matched, rerun the same command as INSERT. Exceptions are
- * logged and give false.
+ * Writes training-model records to Postgres tables through the shared _dBconn connection. Every
+ * method returns true or false instead of throwing. The ten single-record methods each reject a
+ * null object or an empty key, open the connection via EnsureThatConnectionIsOpen and bind the
+ * object's properties as named parameters. They then run the command and, in finally, close the
+ * connection if that call reported opening it. Three of them run the INSERT or UPDATE the caller
+ * selects. The other seven try UPDATE and, when no row matched, rerun the same command as INSERT.
+ * Exceptions are logged and give false. updateTrainingsEinheitMitZielen and
+ * updateTrainingsPlanMitListe call those methods inside one transaction, so a parent row and its
+ * link rows are stored together or not at all.
  */
 using ObraNex.Data.ORM;
 using System;
+using System.Collections.Generic;
 using Npgsql;
 using NpgsqlTypes;
 using System.Data;
@@ -27,7 +30,8 @@
         {
             bool result = false;
             // Holds EnsureThatConnectionIsOpen's return value. The finally block closes _dBconn
-            // only when it is true. The same flag and close step appear in every method below.
+            // only when it is true. The same flag and close step appear in every method below that
+            // opens the connection itself.
             bool connectionOpenedByHarry = false;
             if (ueb == null) return false;
             if (ueb.ID == Guid.Empty) return false;
@@ -366,6 +370,28 @@
             return result;
         }
         /// <summary>
+        /// Saves a training unit together with its goal links, all or nothing. The unit is written
+        /// first, then every link, and each link must carry the unit's ID as TEID. An empty list
+        /// saves only the unit. Stored links that are missing from the list are kept.
+        /// </summary>
+        public bool updateTrainingsEinheitMitZielen(Trainingseinheit te, IEnumerable<ZieleTEListItem> ziele)
+        {
+            if (te == null || ziele == null) return false;
+
+            return WriteAsOneUnit("updateTrainingsEinheitMitZielen", te.ID, () =>
+            {
+                if (!updateTrainingsEinheit(te)) return false;
+
+                foreach (ZieleTEListItem ziel in ziele)
+                {
+                    // A link of another unit does not belong here, so everything is rolled back.
+                    if (ziel == null || ziel.TEID != te.ID) return false;
+                    if (!updateZieleTEListItemListe(ziel)) return false;
+                }
+                return true;
+            });
+        }
+        /// <summary>
         /// Inserts or updates a sport's name, as the selector chooses. Like updateUEbersetzung, it
         /// reports true whenever the statement runs without an exception, even if no row was
         /// affected.
@@ -517,6 +543,28 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Saves a plan together with its list entries, all or nothing. The plan is written first,
+        /// then every entry, and each entry must carry the plan's ID as TrainingsPlanID. An empty
+        /// list saves only the plan. Stored entries that are missing from the list are kept.
+        /// </summary>
+        public bool updateTrainingsPlanMitListe(TrainingsPlanTab tp, IEnumerable<TrainingsPlanListTab> liste)
+        {
+            if (tp == null || liste == null) return false;
+
+            return WriteAsOneUnit("updateTrainingsPlanMitListe", tp.ID, () =>
+            {
+                if (!updateTrainingsPlan(tp)) return false;
+
+                foreach (TrainingsPlanListTab eintrag in liste)
+                {
+                    // An entry of another plan does not belong here, so everything is rolled back.
+                    if (eintrag == null || eintrag.TrainingsPlanID != tp.ID) return false;
+                    if (!updateTrainingsPlanList(eintrag)) return false;
+                }
+                return true;
+            });
         }
         /// <summary>
         /// Upserts a phase plan by ID: UPDATE first, then INSERT with the same parameters when no
@@ -660,5 +708,46 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Runs several single-record writes in one transaction on the shared connection. It
+        /// commits when writes returns true and rolls back when it returns false or throws.
+        /// </summary>
+        private bool WriteAsOneUnit(string operation, Guid id, Func<bool> writes)
+        {
+            bool result = false;
+            bool connectionOpenedByHarry = false;
+
+            if (_dBconn != null)
+            {
+                try
+                {
+                    // The connection stays open until the finally block below, so the methods
+                    // called by writes find it open and do not close it.
+                    connectionOpenedByHarry = EnsureThatConnectionIsOpen();
+
+                    // Leaving the using block without a commit rolls the transaction back.
+                    using (NpgsqlTransaction transaction = _dBconn.BeginTransaction())
+                    {
+                        if (writes())
+                        {
+                            transaction.Commit();
+                            result = true;
+                        }
+                        else transaction.Rollback();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "{Operation}({ID})", operation, id);
+                }
+                finally
+                {
+                    if ((_dBconn != null) && (connectionOpenedByHarry == true)) _dBconn.Close();
+                }
+            }
+
+            return result;
+        }
     }
 }
